When vehicle loading is given bad data, it either says nothing or fails with an error that doesn't identify the culprit. A request for an unregistered vehicle name vanishes silently, both for a single vehicle and for a level's vehicles. A root prefab that fails to arrive is treated as loaded without a word. Duplicate vehicle asset names and a missing CommonVehicleProperties asset raise generic exceptions.

Each case should state which vehicle, asset or path is at fault. Unknown vehicles should still be skipped and a bad root prefab should still not block loading. The two setup failures should still throw, with a descriptive exception.

The loader has several points where bad content can enter, and at most of them the information needed to fix the problem is at hand and then thrown away. In StartLoading, a choice whose VehicleName is not in m_vehicleEntryIndexes falls through the if and the method returns. The summary even admits that the callback never fires. GDAvatarVehicleObject passes OnVehicleLoaded there, so an object set up with a misspelt name would simply wait, with nothing in the console to explain why.

SetVehicleToLoad has the same gap for the level path. It adds the choice to m_vehiclesToLoad only when the name is found, and otherwise drops it. The level then goes ahead without that vehicle, and the first visible symptom probably turns up much later, wherever something tries to use it.

The root prefab case is worse, because it looks like success. When the request is done, the asset is cast with as, the loader is cleared and the state becomes InGame whatever the cast produced. A wrong path and an asset of the wrong type both end as a null prefab marked as loaded. VehicleSystem fetches that prefab through GetVehicleRootPrefab, so the failure would probably surface there, away from its cause.

Asset setup does fail loudly, but not usefully. Dictionary.Add throws on a repeated name, yet its message is about a key and says nothing of which vehicle assets collide. If GetAsset gives back null for CommonVehicleProperties, reading AvatarVehiclePrefab from it is a plain null reference. Both are content mistakes, and whoever edits the content should be able to act on the message without a debugger.

I want to keep the control flow and add the missing information. Throwing on an unknown vehicle would turn a skipped vehicle into a broken level, and callers today can rely on the call returning quietly. Invoking the callback for an unknown vehicle is tempting, but it would announce completion for something that never loaded, and the receiver would probably go on to look up an entry that does not exist. So the unknown-name cases get a warning and otherwise behave as they do now. A warning suits them better than an error, because a choice with an empty name might be a legitimate unset slot; that still has to be checked against the code that fills the choices.

The root prefab gets an error, since it is shared by the vehicles and nothing sensible replaces it. I still let the state reach InGame. Holding it back would leave the module waiting on a request that has already finished, which swaps a late failure for an endless load. The message separates the two causes: a null asset is reported as one that could not be loaded, and a non-null asset of another type is reported by its type name. The asset has to be read before the loader reference is cleared, so the check sits directly after the cast.

For the setup failures I keep throwing, because a module with ambiguous names or no common properties has no sound way to continue. The duplicate case stays an ArgumentException, the type the dictionary already raises, so any handler for it keeps matching. The missing asset becomes an InvalidOperationException instead of a NullReferenceException. That is a visible difference, but catching a null reference on purpose would be odd, and the new type describes the situation.

Take two registered vehicles, Buggy and Truck, and a StartLoading request for Bugy. Under the present lines the lookup fails and nothing else happens. Under the new ones the call still starts nothing, but the console shows "unknown vehicle 'Bugy'; registered vehicles are Buggy, Truck", followed by the remark that no completion callback will follow. If the same request arrives while the dictionary is still empty, the text says that no vehicles are registered, which points at timing and not at spelling. That difference is why I put the wording in one shared helper used by both lookups. Similarly, two assets called Buggy at positions 0 and 2 now give "vehicle assets 0 and 2 share the name 'Buggy'".

A null vehicle name never reaches the warning, because TryGetValue throws on a null key first, exactly as it does now. A caller that repeats a request for an unknown vehicle gets one warning per call; I accept that, since every one of those requests is really lost. The comments that describe silent dropping, the dictionary's own exception and the quiet cast need new wording as well.

Tests should pin down that an unknown choice yields one warning containing its name, leaves the callback uncalled and stays out of the list of vehicles to load, while a known choice warns about nothing. For setup, they should check that a duplicate raises ArgumentException with the shared name and both positions, and that absent common properties raise InvalidOperationException. For the root prefab, a missing asset and a wrongly typed one should each log one error and still finish as loaded.

@@ -210,7 +210,8 @@
         }
 
         /// <summary>
-        /// A choice whose vehicle name is not registered is ignored and its callback never fires.
+        /// A choice whose vehicle name is not registered is skipped with a warning and its callback
+        /// never fires.
         /// </summary>
         public void StartLoading(VehicleChoice choice, VehicleLoaderEntry.OnLoadingCompleteDelegate onLoadingCompleteDelegate)
         {
@@ -218,6 +219,10 @@
             if(m_vehicleEntryIndexes.TryGetValue(choice.VehicleName, out index))
             {
                 m_vehicleEntries[index].StartLoading(choice, onLoadingCompleteDelegate);
+            }
+            else
+            {
+                ReportUnknownVehicle(choice.VehicleName, "It is not loaded and no completion callback will follow.");
             }
         }
 
@@ -325,8 +330,9 @@
         }
 
         /// <summary>
-        /// Builds entries in asset order so index i in the dictionary matches entry i;
-        /// Dictionary.Add throws on a duplicate name, so asset names must be distinct.
+        /// Builds entries in asset order so index i in the dictionary matches entry i. Asset names
+        /// must be distinct and a CommonVehicleProperties asset must exist; otherwise this throws
+        /// an exception that says which of these is wrong.
         /// </summary>
         private void OnGameAssetsLoaded()
         {
@@ -336,10 +342,22 @@
             {
                 VehicleProperties properties = assets[i] as VehicleProperties;
                 m_vehicleEntries[i] = new VehicleLoaderEntry(this, i, properties);
+                int existingIndex;
+                if (m_vehicleEntryIndexes.TryGetValue(properties.name, out existingIndex))
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "VehicleLoaderModule: vehicle assets {0} and {1} share the name '{2}'; vehicle asset names must be distinct.",
+                        existingIndex, i, properties.name));
+                }
                 m_vehicleEntryIndexes.Add(properties.name, i);
             }
 
             m_commonVehicleProperties = GameAssetSystem.GetAsset<CommonVehicleProperties>();
+            if (m_commonVehicleProperties == null)
+            {
+                throw new System.InvalidOperationException(
+                    "VehicleLoaderModule: no CommonVehicleProperties asset was found, so the avatar vehicle root prefab is unavailable.");
+            }
             // The avatar root prefab comes straight from the common properties and is never loaded
             // or unloaded here.
             m_avatarVehicleRootPrefab = m_commonVehicleProperties.AvatarVehiclePrefab;
@@ -376,11 +394,20 @@
             {
                 if (m_vehicleRootPrefabLoader != null)
                 {
-                    // Polled from Update while loading; the as cast leaves the prefab null if the
-                    // asset is not a GameObject, yet the state still reaches loaded.
+                    // Polled from Update while loading; an asset that is missing or not a
+                    // GameObject is reported and leaves the prefab null, yet the state still
+                    // reaches loaded so that the module does not wait forever.
                     if (m_vehicleRootPrefabLoader.isDone)
                     {
                         m_vehicleRootPrefab = m_vehicleRootPrefabLoader.asset as GameObject;
+                        if (m_vehicleRootPrefab == null)
+                        {
+                            UnityEngine.Object asset = m_vehicleRootPrefabLoader.asset;
+                            UnityEngine.Debug.LogError(string.Format(
+                                "VehicleLoaderModule: vehicle root prefab '{0}' {1}.",
+                                s_vehicleRootPrefabPath,
+                                asset == null ? "could not be loaded" : "is a " + asset.GetType().Name + ", not a GameObject"));
+                        }
                         m_vehicleRootPrefabLoader = null;
                         m_vehicleRootPrefabState = State.InGame;
                     }
@@ -406,7 +433,8 @@
         }
 
         /// <summary>
-        /// Choices for unregistered vehicle names are dropped here, so they never reach the loader.
+        /// Choices for unregistered vehicle names are dropped here with a warning, so they never
+        /// reach the loader.
         /// </summary>
         private void SetVehicleToLoad(VehicleChoice vehicleChoice)
         {
@@ -415,6 +443,27 @@
             {
                 m_vehiclesToLoad.Add(vehicleChoice);
             }
+            else
+            {
+                ReportUnknownVehicle(vehicleChoice.VehicleName, "It is left out of the vehicles to load for the level.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the registered names too, so a misspelt name can be told apart from a request
+        /// made before any vehicle was registered.
+        /// </summary>
+        private void ReportUnknownVehicle(string vehicleName, string consequence)
+        {
+            string known = "no vehicles are registered";
+            if (m_vehicleEntryIndexes.Count > 0)
+            {
+                string[] names = new List<string>(m_vehicleEntryIndexes.Keys).ToArray();
+                known = "registered vehicles are " + string.Join(", ", names);
+            }
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "VehicleLoaderModule: unknown vehicle '{0}'; {1}. {2}", vehicleName, known, consequence));
         }
                 
         private static VehicleLoaderModule s_instance;
